The hourly message counters kept for each trading partner only ever accumulate: recording a message writes to the bucket for the current hour, and nothing on that path removes buckets that have become too old to matter. A long-running Loft therefore carries an ever larger metrics table. Let whoever constructs the repository optionally say how long metrics are kept. As messages are recorded, buckets of any partner that lie wholly before that period should disappear, without a cleanup on every message. A zero or negative period should be rejected at construction. Without the option, everything is kept as today.

RecordPartnerMessageAsync takes the current UTC time, truncates it to the hour as a text key, takes the gate and upserts one row per partner and hour. That keeps the row count modest within a day, but nothing in this path looks back. A partner that sends something every hour gains 24 rows a day and 8,760 in an ordinary year, and the recording code never drops one because of its age. The constructor takes only a connection string, so there is also no way to tell the repository that old counters have lost their value.

The period belongs on the constructor, as an optional TimeSpan that defaults to null. It is a property of the store rather than of a single call, and the recording method probably implements an interface member whose signature I don't want to disturb. The service registration constructs the repository with just a data source string and then runs InitializeAsync; that call still compiles, gets null and keeps every bucket. Passing a period there is a separate decision about how much history an installation wants.

For the trigger I prefer recording over a public purge method. A purge method would need a scheduler somewhere else to call it, while growth only happens when messages are recorded, so that is the natural moment to trim. Doing it on every message would be wasteful, because the set of expired buckets practically only changes when the hour does. I remember the hour bucket for which the last cleanup ran and skip the work while the current bucket is the same. A fresh instance has no remembered bucket, so its first recorded message also cleans up whatever expired while the process was down.

The cleanup covers all partners, not just the one whose message is being recorded. A partner that has gone silent would otherwise keep its old rows forever, which is exactly the data nobody trims by hand. The delete filters on hour_bucket alone, so it probably scans the table, but once an hour that is acceptable. It runs while the gate is already held, which matters because the connection is shared; the helper must not try to take the gate itself, since there is one permit and it would wait on itself.

The cutoff is formatted with the same pattern as the stored keys, and the comparison is strictly less than. Take a retention of 30 days and a message at 2026-04-01 14:35 UTC. The cutoff is 2026-03-02 14:35, which becomes the key 2026-03-02 14:00. Under the present code the rows for 13:00 and 14:00 on that March day both stay. With the option set, the 13:00 row goes and the 14:00 row stays, because part of that hour still lies inside the period. A second message at 14:50 finds the same remembered bucket and deletes nothing.

I run the delete before the upsert. If it came afterwards and failed or was cancelled, the caller would see an exception for a message that had already been counted, and a retry would count it twice. With the delete first, a failure means the message has not been counted and the remembered bucket is unchanged, so a retry does both steps. The current bucket can never be deleted, since a positive period puts the cutoff at or before the current hour.

That last argument depends on the period being positive, so the constructor throws ArgumentOutOfRangeException for zero or less, before the connection is created and there is anything to clean up. A call whose timestamp was taken just before the hour but which gets the gate just after a newer one may trigger an extra delete with an older cutoff; that removes nothing new and is harmless.

Tests should pin down that an old bucket survives recording when no period is given, that with one it disappears for a different partner than the one recorded, that the bucket exactly at the cutoff stays, and that TimeSpan.Zero is refused. Whoever sets a period still has to check that no metrics view asks for a longer window than is kept.

@@ -22,6 +22,15 @@
     /// Opened once and reused by every command; it is only closed by Dispose.
     /// </summary>
     private readonly SqliteConnection _connection;
+    /// <summary>
+    /// How long hourly metrics are kept; null keeps them forever.
+    /// </summary>
+    private readonly TimeSpan? _metricsRetention;
+    /// <summary>
+    /// The hour bucket in which expired metrics were last deleted, so that the delete is not
+    /// repeated for every message. Only touched while the gate is held.
+    /// </summary>
+    private string? _lastPrunedBucket;
     private bool _disposed;
     /// <summary>
     /// Allows one permit, so it serializes every database call made on this instance, including
@@ -33,8 +42,20 @@
     /// Opening here means a bad connection string throws from the constructor rather than from the
     /// first query.
     /// </summary>
-    public SqliteTradingPartnerRepository(string connectionString)
-    {
+    /// <param name="connectionString">The SQLite connection string.</param>
+    /// <param name="metricsRetention">
+    /// How long hourly partner metrics are kept. Must be positive; null keeps them forever.
+    /// </param>
+    public SqliteTradingPartnerRepository(string connectionString, TimeSpan? metricsRetention = null)
+    {
+        // Checked before the connection exists, so a rejected value leaves nothing to dispose.
+        if (metricsRetention <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(metricsRetention), metricsRetention, "Metrics retention must be positive.");
+        }
+
+        _metricsRetention = metricsRetention;
         _connection = new SqliteConnection(connectionString);
         _connection.Open();
     }
@@ -221,6 +242,14 @@
         var hourBucket = now.ToString("yyyy-MM-dd HH:00");
 
         using var held = await AcquireAsync(ct);
+        // Runs before the message is counted, so a failure here can be retried without counting
+        // the message twice.
+        if (_metricsRetention is { } retention && hourBucket != _lastPrunedBucket)
+        {
+            await PruneMetricsAsync(now - retention, ct);
+            _lastPrunedBucket = hourBucket;
+        }
+
         using var cmd = _connection.CreateCommand();
         // This upsert keeps one row per partner and hour. The first message inserts counts of 1
         // plus either an error or a success. Later messages add to those counts and overwrite
@@ -282,6 +311,19 @@
         }
 
         return buckets.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Deletes the metrics of every partner whose hour lies wholly before the cutoff; the hour
+    /// that contains the cutoff is kept. The caller must already hold the gate.
+    /// </summary>
+    private async Task PruneMetricsAsync(DateTimeOffset cutoff, CancellationToken ct)
+    {
+        using var cmd = _connection.CreateCommand();
+        cmd.CommandText = "DELETE FROM loft_partner_metrics WHERE hour_bucket < @cutoff";
+        cmd.Parameters.AddWithValue("@cutoff", cutoff.ToString("yyyy-MM-dd HH:00"));
+
+        await cmd.ExecuteNonQueryAsync(ct);
     }
 
     /// <summary>
